The share of maximum HP a ship comes back with is fixed in code for all three ways of returning from death: 30 percent through DieShowAds, 70 percent through DieUseResurrection and 10 percent after respawning. The respawn share is also written twice, so the two copies can drift apart. Balancing these numbers means changing the script each time.

Designers should be able to set each share separately on the GameManager component in the Inspector. The shares must stay between 5 and 100 percent when set there. With nothing adjusted, every revival must give the HP it gives today.

There are three ways back after a death, and each one carries its own literal. DieShowAds calls PlayerResurrectionNow with 0.3f, DieUseResurrection calls it with 0.7f, and PlayerReGenerate multiplies HP_MAX by 0.1f. These are balance numbers, the kind that get changed after someone plays the game, yet today the only way to try another value is to alter the script. The component already takes its prefabs through serialized private fields, so the Inspector is the obvious home for these too.

PlayerReGenerate is the most awkward of the three, because its 0.1f appears twice. The first use writes lastLeftHp from the ship as it was before the respawn, and the second sets the health of the newly spawned ship. Both are meant to be the same share. If someone changed only one, the stored value and the live health would disagree, with nothing in the code to point it out. Reading both from one field removes that trap, whatever number is chosen.

I want three separate fields rather than one share with multipliers. The existing values are independent: the ad revival and the resurrection differ on purpose, and the respawn is much harsher than either. Deriving one from another would tie together things a designer wants to move apart. Keeping the fields private and serialized, like the prefab references above them, gives the Inspector access without offering other classes a new way to change them. PlayerResurrectionNow already takes the share as a parameter, so the two revival methods only need to pass a different source, and their signatures stay as they are.

Defaults matter here for more than convenience. I know the program's host code creates a GameManager through AddComponent, so no Inspector values exist on that path and the field initialisers are what it gets. A scene saved before the fields exist also falls back to the initialisers in Unity. So they have to be exactly 0.3f, 0.7f and 0.1f, the same float literals as now, and the multiplication and the integer cast in PlayerReGenerate stay untouched. That way nobody sees a different result until they choose one.

Once the numbers are open to typing, bad ones become possible. Zero would bring the ship back with no HP, and anything above 1 would ask for more than the maximum. I clamp all three in OnValidate, to a floor of 0.05 and a ceiling of 1. A slider attribute would also limit what is typed, but OnValidate corrects values when the editor loads them as well, and it keeps the bounds in one spot. It is an editor callback, so the game's own path does no extra work. The floor is not a complete guarantee: because of the cast, a maximum below 20 at 5 percent still truncates to 0. Real ship maximums are probably far above that, but that should be checked against the ship data.

Take a respawn where both the old and the new ship have a maximum of 1000. Under the present lines lastLeftHp becomes 100 and SetHealthPoint receives 100, and no setting can change that. With the new field left alone, both are still 100. With the respawn share set to 0.25, both become 250 together. Typing 0 into the field gives 0.05 after validation, so the same ship comes back with 50, and typing 3 gives 1, so it comes back with the full 1000.

Two comments would become false and need to change along with the code. The summary on DieShowAds states 30 and 70 percent as facts, and the one on PlayerReGenerate promises 10 percent. Both should refer to the fields and not repeat numbers that can now vary from scene to scene.

A test should first pin the defaults: a freshly added component that goes through DieSure ends with a tenth of the new ship's maximum, and the two revivals still use 0.3 and 0.7. Then, with the respawn share set to something like 0.25, it should check that lastLeftHp and the live health both follow it when the two ships have the same maximum. The bounds need their own check that calls OnValidate directly, since a player build never calls it.

@@ -71,6 +71,37 @@
     [SerializeField] GameObject rewardBoxSrc;
     [SerializeField] GameObject healParticleSrc;
     #endregion
+
+    #region REVIVE_OPTION
+    const float MIN_REVIVE_HP_PERCENT = 0.05f;
+
+    /// <summary>
+    /// Share of maximum HP after DieShowAds, where 1 is full HP.
+    /// </summary>
+    [SerializeField] float showAdsHpPercent = 0.3f;
+
+    /// <summary>
+    /// Share of maximum HP after DieUseResurrection, where 1 is full HP.
+    /// </summary>
+    [SerializeField] float resurrectionHpPercent = 0.7f;
+
+    /// <summary>
+    /// Share of maximum HP after DieSure, where 1 is full HP. PlayerReGenerate uses it for both the
+    /// saved lastLeftHp and the health of the new ship.
+    /// </summary>
+    [SerializeField] float respawnHpPercent = 0.1f;
+    #endregion
+
+    /// <summary>
+    /// Runs in the editor when a value is loaded or changed in the Inspector. The lower bound keeps
+    /// a ship from being set to return with no HP, the upper bound from exceeding its maximum.
+    /// </summary>
+    private void OnValidate()
+    {
+        showAdsHpPercent = Mathf.Clamp(showAdsHpPercent, MIN_REVIVE_HP_PERCENT, 1f);
+        resurrectionHpPercent = Mathf.Clamp(resurrectionHpPercent, MIN_REVIVE_HP_PERCENT, 1f);
+        respawnHpPercent = Mathf.Clamp(respawnHpPercent, MIN_REVIVE_HP_PERCENT, 1f);
+    }
 
     private void OnDestroy()
     {
@@ -590,18 +621,18 @@
     }
 
     /// <summary>
-    /// Revives with 30 percent HP and then runs the given action; DieUseResurrection revives with
-    /// 70 percent.
+    /// Revives with showAdsHpPercent of maximum HP and then runs the given action;
+    /// DieUseResurrection revives with resurrectionHpPercent.
     /// </summary>
     public void DieShowAds(UnityAction action)
     {
-        PlayerResurrectionNow(0.3f);
+        PlayerResurrectionNow(showAdsHpPercent);
         action();
     }
 
     public void DieUseResurrection()
     {
-        PlayerResurrectionNow(0.7f);
+        PlayerResurrectionNow(resurrectionHpPercent);
     }
 
     public void DieSure()
@@ -700,7 +731,7 @@
     /// <summary>
     /// The world is rebuilt only if the saved cube or world differs from the loaded one, since the
     /// saved values come from the last dock. Islands, gate enemies and patrols respawn, and the
-    /// ship returns at the origin with 10 percent HP.
+    /// ship returns at the origin with respawnHpPercent of its maximum HP.
     /// </summary>
     void PlayerReGenerate()
     {
@@ -727,7 +758,7 @@
             respawnIsland.TryRespawn();
         }
         // Uses the maximum HP of the ship as it was before the respawn.
-        PlayerInfo.Instance.myData.lastLeftHp = (int)(playerShip.myHealth.HP_MAX * 0.1f);
+        PlayerInfo.Instance.myData.lastLeftHp = (int)(playerShip.myHealth.HP_MAX * respawnHpPercent);
         MyInventoryDataManager.Instance.SpawnShipClear();
 
         foreach (var gate in worldManager.gates)
@@ -754,7 +785,7 @@
             playerShipController = spawnController;
         }
 
-        playerShip.myHealth.SetHealthPoint((int)(playerShip.myHealth.HP_MAX * 0.1f), playerShip.myHealth.HP_MAX);
+        playerShip.myHealth.SetHealthPoint((int)(playerShip.myHealth.HP_MAX * respawnHpPercent), playerShip.myHealth.HP_MAX);
          
         Island island = worldManager.GetIslandData(PlayerInfo.Instance.myData.selectedIslandId);
 
